The diagnostic row for an NS spread series gives only one overall error figure, so a single badly fitted observation can hide behind an acceptable average. It should also report the largest miss, signed in basis points, and the time where it occurs, so a reviewer can go straight to the suspect quote.

For an NS series the constructor fits three betas and publishes a Diagnostic row with lambda, the betas, rmseBps and the source. The only measure of fit quality is rmseBps, which pools every observation. A reader can see that a curve is somewhat off, but not whether the error is spread evenly or comes from one quote, nor at which maturity to look.

Suppose six observations miss the fit by 2, -2, 2, -2, 2 and -2 bp, and another six miss by 4, -2, -2, 0, 0 and 0 bp. Both sets of squares sum to 24, so a root-mean-square figure cannot tell them apart, and today's row would show the same rmseBps for both. With the new fields the first series reports a maxErrorBps of 2 and the second reports 4, each with the time of that observation in maxErrorTime. I keep the sign as observed minus fitted, because a quote that sits above the curve and one that sits below it raise different questions.

I measure the misses through RawAt instead of repeating the basis product, so the figure describes the same curve that readers of the series get. RawAt depends on fit, so the call has to come after the fit is assigned, which it does. The observed value must come from netBps in ApprovedNet mode and from rawBps otherwise, matching the fit's own targets. The sort is stable, so an exact tie goes to the earlier row. A perfect fit still names a real observation time, with an error at or near zero.

SpreadLibrary collects every non-null Diagnostic, so the two fields go at the end of the row and the existing ones keep their names and order. Whether any report downstream assumes a fixed set of columns still has to be checked. A test should distort one quote in an otherwise smooth, well-populated series and pin the time and sign of the miss in both modes.

@@ -37,8 +37,10 @@
             Guard.Require(rows.All(r=>r.N("lambda",double.NegativeInfinity,double.PositiveInfinity)==lambda),"SPREAD_LAMBDA_MIX","All observations in a spread series must use the same lambda.","");
             fit=IcsNumerics.LeastSquares(rows.Select(r=>IcsStress.Basis(r.N("time",double.NegativeInfinity,double.PositiveInfinity),lambda)).ToArray(),
                 rows.Select(r=>r.N(first.S("mode","")=="ApprovedNet"?"netBps":"rawBps",double.NegativeInfinity,double.PositiveInfinity)).ToArray());
+            var worst=WorstMiss();
             // Diagnostic is assigned only for NS series.
-            Diagnostic=ModelRow.Of(("key",Key),("scenario",scenario),("method",first.S("method","")),("mode",first.S("mode","")),("lambda",lambda),("beta1",fit.Beta[0]),("beta2",fit.Beta[1]),("beta3",fit.Beta[2]),("rmseBps",fit.Rmse),("source",first.S("source","")));
+            Diagnostic=ModelRow.Of(("key",Key),("scenario",scenario),("method",first.S("method","")),("mode",first.S("mode","")),("lambda",lambda),("beta1",fit.Beta[0]),("beta2",fit.Beta[1]),("beta3",fit.Beta[2]),("rmseBps",fit.Rmse),("source",first.S("source","")),
+                ("maxErrorBps",worst.ErrorBps),("maxErrorTime",worst.Time));
         }
     }
 
@@ -48,6 +50,20 @@
     /// </summary>
     private double Field(string name,double time)=>IcsNumerics.Linear(rows.Select(r=>(r.N("time",double.NegativeInfinity,double.PositiveInfinity),r.N(name,double.NegativeInfinity,double.PositiveInfinity))).ToArray(),time,Key+"."+name,rows[0].S("tail","")=="Flat");
     public double RawAt(double time)=> fit is null ? Field(rows[0].S("mode","")=="ApprovedNet"?"netBps":"rawBps",time) : IcsNumerics.Dot(IcsStress.Basis(time,rows[0].N("lambda",double.NegativeInfinity,double.PositiveInfinity)),fit.Beta);
+
+    /// <summary>
+    /// Finds the observation that the raw curve misses by most. The error is observed minus
+    /// fitted, in basis points; on an exact tie the earliest time is returned.
+    /// </summary>
+    private (double Time,double ErrorBps) WorstMiss()
+    {
+        var field=rows[0].S("mode","")=="ApprovedNet"?"netBps":"rawBps";
+        return rows.Select(r=>
+        {
+            var time=r.N("time",double.NegativeInfinity,double.PositiveInfinity);
+            return(Time:time,ErrorBps:r.N(field,double.NegativeInfinity,double.PositiveInfinity)-RawAt(time));
+        }).OrderByDescending(m=>Math.Abs(m.ErrorBps)).First();
+    }
 
     public double At(double time)
     {
